A character card only reads its unlock state once, when it is first set up. If a character gets unlocked while the selection screen is open, or its token count rises, the card keeps the "locked" pose and the old token count. It also refuses to play the selected animation, and nothing on the card can bring it up to date short of rebuilding it.

Cards need a way to be brought up to date in place. Doing so should re-read unlock state, token progress, selectability and the equipped sword. The pose should change only when it actually differs, so an unchanged card does not restart its animation. Selecting and deselecting must behave as they do today.

Today `Init` does all the state work in one pass. It reads `MetaGame.Instance.IsCharacterUnlocked` into `isUnlocked`, fills `requiredTokensText` with either an empty string or the translated current and required token counts, and plays "locked", "defeated" or "deselected" on `characterAnimator` when there is one. The field's own doc comment admits the limit: the value is read once and not refreshed if the character is unlocked later. `Select` and `Deselect` then depend on that stale flag. A card created while its character was locked will never play "selected", even after the player has earned the tokens.

Take a concrete case. A character is locked with 3 of 10 tokens when the screen opens. `Init` plays "locked" and the token text is built from "3" and "10". If the player then reaches 10 tokens and the character becomes unlocked, the card still shows the 3-of-10 text and the "locked" pose. `Select` checks the cached `isUnlocked`, which is false, so it leaves the pose alone. The card is wrong until it is destroyed and initialised again.

The fix is to separate the parts of `Init` that happen once from the parts that describe current progress. The one-time work is filling the title and description, hooking `fullAreaButton`, and instantiating the menu prefab. The progress part is the unlock flag, the token text, the sword sprite and the pose. That progress part becomes a public `Refresh`, and `Init` calls it as its last step. The name has to be public because the owning screen is what knows that progress may have changed. As far as I know, `CharacterSelectUI` already drives each card through `Init`, `Select` and `SetSwordsGraphic`, so one more call fits the same pattern.

One alternative the code suggests is to make `Select` and `Deselect` read `IsCharacterUnlocked` live, as they already do for selectability. That would fix the animation but not the token text. The two would then disagree: the card could play "selected" while still showing an old token count. Keeping the flag but re-reading it in a single place keeps the text and the pose consistent with each other.

To choose the pose in one place I need to know whether the card is currently selected. So I add an `isSelected` field that `Select` sets to true and `Deselect` sets to false. A private `GetCurrentPose` expresses the decision that is now spread over `Init`, `Select` and `Deselect`. A locked card gives "locked". An unlocked card that is not selectable gives "defeated". Otherwise the card gives "selected" or "deselected" depending on `isSelected`. On the first `Refresh` from `Init`, `isSelected` is false, so the three outcomes are exactly the three poses `Init` plays today.

`Select` and `Deselect` keep their present contract. They still toggle the title and description, and they still switch the animation only for an unlocked, selectable character. I express that as "play the pose only if `GetCurrentPose` returns 'selected'" (or "deselected" in `Deselect`). That is the same condition as `isUnlocked && IsCharacterSelectable(characterName)` once `isSelected` has been set. The "locked" and "defeated" poses still stay put on selection, and both methods still replay their pose on every call, as they do now. The comment in `Select` about where `isUnlocked` comes from would become false, so it now says the value comes from `Init` or the last `Refresh`.

Playing goes through a small `PlayPose` helper. It checks for a null `characterAnimator`, which matches the null checks at every current call site, and it records the last pose played in `currentPose`. `Refresh` asks it to play only when the pose differs from `currentPose`. This matters because a screen may call `Refresh` on every card whenever anything changes, and calling `Animator.Play` on a card whose state has not moved could restart its idle animation. `Select` and `Deselect` pass false for that check, so their behaviour is unchanged. On the very first `Refresh`, `currentPose` is null, so the initial pose is always played, just as `Init` does now.

The sword sprite also belongs to current progress, because the equipped sword can change while the menu is open. At the moment `Init` calls `SetSwordsGraphic` only inside the `data.menuPrefab != null` branch. The comment there explains that without a menu prefab the inspector-assigned animator is kept and no sword sprite is applied. To keep that rule inside `Refresh`, I record a `hasMenuPrefab` flag in that branch and call `SetSwordsGraphic` from `Refresh` only when it is set. That replaces the direct call in `Init`.

The order inside `Init` stays the same: the sword is still applied right before the unlock flag is read, now inside `Refresh`. Nothing in `SetSwordsGraphic` looks at `isUnlocked`, so this does not change what ends up on screen. `SetSwordsGraphic` stays public and unchanged, so the owning screen can go on calling it directly on the selected card.

Back to the example. Under the new code, the owning screen calls `Refresh` after the unlock. `isUnlocked` becomes true, the token text becomes empty, and the pose moves from "locked" to "deselected". If the card was already selected while locked, it moves to "selected" instead, because `Select` recorded `isSelected` even though it did not change the pose at the time.

Consider a second case: an unlocked, selectable character that is currently selected, refreshed with nothing changed. `GetCurrentPose` returns "selected", which equals `currentPose`, so nothing is replayed. If the character was defeated in the meantime, the pose becomes "defeated", and a later `Select` leaves it alone, as it does today.

Some edge cases remain. If the menu prefab has no `Animator`, `characterAnimator` is null and `PlayPose` does nothing, so `currentPose` stays null; that is harmless. `Refresh` still fetches the character's data through `ConfigData.Instance.GetCharacterData` for the required count, the same call `Init` makes now. The helpers use the same pose names as the existing animator states, so no animator setup has to change. The translation key and its two arguments are also unchanged.

A test should pin down several things. First, a card initialised as locked with some tokens shows that count and the "locked" pose, and after the state flips and `Refresh` is called it shows an empty token text and the "deselected" pose. Second, selecting before the unlock and refreshing after it gives "selected". Third, repeated `Refresh` calls on an unchanged card do not replay the pose. Fourth, `Select` on a defeated or locked card still leaves the pose as it was. Finally, the file header and the doc comment on `isUnlocked` both have to describe refreshing, or they would contradict the code.

@@ -4,7 +4,9 @@
  * and selectable flags, showing token progress for locked characters. Select and Deselect show or
  * hide the title and description and only switch animation for unlocked, selectable characters, so
  * the "locked" and "defeated" poses stay put. SetSwordsGraphic copies the equipped sword item's
- * sprite onto the two sword children of the menu prefab.
+ * sprite onto the two sword children of the menu prefab. Refresh re-reads the unlock state, token
+ * progress and sword, and changes the pose only when it differs from the one shown, so a card can
+ * follow progress made while the menu is open.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,21 @@
 	public string characterName { get; private set; }
 	public System.Action<CharacterUI> OnCharacterClick;
 	/// <summary>
-	/// Read once in Init; it is not refreshed if the character is unlocked later.
+	/// Read in Init and again on every Refresh; it is not updated between those calls.
 	/// </summary>
 	bool isUnlocked;
+	/// <summary>
+	/// True after Select and false after Deselect; decides between "selected" and "deselected".
+	/// </summary>
+	bool isSelected;
+	/// <summary>
+	/// Set when Init instantiated a menu prefab; only then is the sword sprite applied.
+	/// </summary>
+	bool hasMenuPrefab;
+	/// <summary>
+	/// The last pose played on characterAnimator, or null if none has been played yet.
+	/// </summary>
+	string currentPose;
 
 	public void Init(string characterName, PlayerData data)
 	{
@@ -45,6 +59,20 @@
 			// check for that.
 			characterAnimator = menuPrefab.GetComponent<Animator>();
 
+			hasMenuPrefab = true;
+		}
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Re-reads the unlock state, token progress, selectability and equipped sword, and switches
+	/// the pose only if it differs from the one currently shown.
+	/// </summary>
+	public void Refresh()
+	{
+		if (hasMenuPrefab)
+		{
 			SetSwordsGraphic();
 		}
 
@@ -53,44 +81,31 @@
 		if (isUnlocked)
 		{
 			requiredTokensText.text = string.Empty;
-
-			if (characterAnimator != null)
-			{
-				// An unlocked character that is no longer selectable shows the "defeated" pose.
-				if (!MetaGame.Instance.IsCharacterSelectable(characterName))
-				{
-					characterAnimator.Play("defeated");
-				}
-				else
-				{
-					characterAnimator.Play("deselected");
-				}
-			}
 		}
 		else
 		{
-			if (characterAnimator != null)
-			{
-				characterAnimator.Play("locked");
-			}
-
 			PlayerData characterData = ConfigData.Instance.GetCharacterData(characterName);
 			// Current and required counts go to the translation as two arguments, e.g. 3 and 10.
 			int currentTokens = MetaGame.Instance.GetCharacterSkill(characterName, "numTokens");
 			int requiredTokens = characterData.numTokensToUnlock;
 			requiredTokensText.text = Translator.Instance.Translate(Translator.TranslatorKeys.CharacterUIRequiredTokens, currentTokens.ToString(), requiredTokens.ToString());
 		}
+
+		PlayPose(GetCurrentPose(), true);
 	}
 
 	public void Select()
 	{
 		titleText.gameObject.SetActive(true);
 		descriptionText.gameObject.SetActive(true);
+		isSelected = true;
 
-		// isUnlocked is the value cached in Init, while selectability is checked live.
-		if (characterAnimator != null && isUnlocked && MetaGame.Instance.IsCharacterSelectable(characterName))
+		// isUnlocked is the value read in Init or the last Refresh, while selectability is checked
+		// live; only an unlocked, selectable character switches to the "selected" pose.
+		string pose = GetCurrentPose();
+		if (pose == "selected")
 		{
-			characterAnimator.Play("selected");
+			PlayPose(pose, false);
 		}
 	}
 
@@ -98,11 +113,38 @@
 	{
 		titleText.gameObject.SetActive(false);
 		descriptionText.gameObject.SetActive(false);
+		isSelected = false;
 
-		if (characterAnimator != null && isUnlocked && MetaGame.Instance.IsCharacterSelectable(characterName))
+		string pose = GetCurrentPose();
+		if (pose == "deselected")
 		{
-			characterAnimator.Play("deselected");
+			PlayPose(pose, false);
 		}
+	}
+
+	string GetCurrentPose()
+	{
+		if (!isUnlocked)
+			return "locked";
+
+		// An unlocked character that is no longer selectable shows the "defeated" pose.
+		if (!MetaGame.Instance.IsCharacterSelectable(characterName))
+			return "defeated";
+
+		return isSelected ? "selected" : "deselected";
+	}
+
+	void PlayPose(string pose, bool onlyIfChanged)
+	{
+		if (characterAnimator == null)
+			return;
+
+		// Refresh passes onlyIfChanged so an unchanged card does not restart its animation.
+		if (onlyIfChanged && pose == currentPose)
+			return;
+
+		characterAnimator.Play(pose);
+		currentPose = pose;
 	}
 
 	void OnFullAreaButtonClick()
